The achievement tests check that Achieve1 shows its notice only once when reached through play, but nothing checks the same for unlocks made through a death score or through Achieve37's kill count. A second 666 or a second five-kill shot could pop the notice again, or bump another flag, and no test would catch it. The death-score cases also lack a value just above 666 to prove the match is exact on both sides. Cover these repeats and that boundary, and share the round setup the tests already copy.

The file tests the achievement trackers in two ways. Some tests play a round through `Engine`, while others call the `TryTrigger` methods directly after loading the Survival scene. Only the first test, for Achieve1, checks what happens when an achievement that is already unlocked is earned again. It plays the round twice, then asserts that the notice text is empty and that exactly one flag in `Data.Achieve` is set. The other ways to unlock lack that check, and the death-score path and Achieve37 are the most direct of them.

The death-score theory loads Survival, runs one frame, adds the score to `ScoreManager.instance` and calls `death.DeathEvent()`. It then requires that only the expected index of `Data.Achieve` is set. Its cases are 666 unlocking index 2, 665 unlocking nothing, 3000 unlocking nothing and 3001 unlocking index 1. The test name says "an exact value", but only the value below 666 is covered. A `>=` written in place of `==` would still pass every case near 666, so I add 667 with -1 as the expected index. Today 667 is not tested at all. With the new case it must leave every flag false, just as 665 does.

For the repeat I add a theory over 666 and 3001, one case for each kind of death-score achievement. It dies with the score, runs 1.1 seconds so the first notice has time to close, then reloads and dies again with the same score. It then asserts what the first test asserts for Achieve1: the notice found with `Engine.Find("Achieve")` has empty text, read with `GetComponentInChildren<Text>(true)` so that an inactive child is found too, and `Data.Achieve.Count(a => a)` is 1. The reload happens inside the setup, so the notice checked is the one in the second round. Its text can only be non-empty if the second death showed it again.

Achieve37 gets the same check. After the five-kill trigger has shown its notice and 1.1 seconds have passed, which the existing theory already shows is enough to hide it, a second `TryTrigger(5)` must leave the notice inactive. Index 36 stays set and only one flag is true. I keep the `GameObject` returned by `Engine.Find` from before the wait and check `activeSelf` on it. The scene is not reloaded in this test, so that is the same object.

Both new tests need the setup that the existing tests spell out inline. Dying with a score takes four lines, and arming a normal shot for Achieve37 takes three plus the scene load. Copying them a second time would let the repeat tests drift from the ones they mirror. So I move them into two helpers next to `KillTheFirstBubble` and call the helpers from both the old and the new tests. The old tests still run the same statements in the same order, so their behaviour does not change.

The death helper calls `death`, which comes from `TestEnv`. It is probably an instance member, so I make that helper an instance method to be safe. The shot helper uses only static members, like `KillTheFirstBubble`, so it stays static. The helpers get comments in the style of the one above `KillTheFirstBubble`.

I considered adding a six-kill case to the Achieve37 theory, but nothing here shows whether six counts as "five kills". The test name only promises five. I also considered reading the saved flag with `Saved()` after the direct triggers. Only the play test shows when the save happens, though, so asserting it right after `TryTrigger` could depend on timing I cannot confirm. Both stay out.

Every existing assertion stays as it is. The helpers replace only the inline setup lines, and the theories keep all their current cases.

@@ -14,6 +14,24 @@
         Engine.Run(10.5f);
         Engine.Tap(S(0, 3));
         Engine.Tap(S(0, -2.5f));
+    }
+
+    // Start a round and end it by death with the given score.
+    void DieWithScore(int score)
+    {
+        Engine.LoadScene("Survival");
+        Engine.Frame();
+        ScoreManager.instance.AddScore(score);
+        death.DeathEvent();
+    }
+
+    // Start a round whose current shot is a normal one, the kind Achieve37 counts kills of.
+    static void LoadWithANormalShot()
+    {
+        Engine.LoadScene("Survival");
+        GameObject shot = new GameObject("Shot");
+        shot.SetActive(false);
+        BulletProper.instance.currentBullet = shot.AddComponent<NormalBullet>();
     }
 
     // MAIN_TEST
@@ -61,15 +79,26 @@
     [Theory]
     [InlineData(666, 2)]
     [InlineData(665, -1)]
+    [InlineData(667, -1)]
     [InlineData(3000, -1)]
     [InlineData(3001, 1)]
     public void DeathScoresUnlockOnAnExactValueOrStrictlyAboveAThreshold(int score, int unlocked)
     {
-        Engine.LoadScene("Survival");
-        Engine.Frame();
-        ScoreManager.instance.AddScore(score);
-        death.DeathEvent();
+        DieWithScore(score);
         for (int i = 0; i < Data.Achieve.Length; i++) Assert.Equal(i == unlocked, Data.Achieve[i]);
+    }
+
+    // Dying again with an unlocking score in a later round shows no second notice.
+    [Theory]
+    [InlineData(666)]
+    [InlineData(3001)]
+    public void ARepeatedDeathScoreShowsNoSecondNotice(int score)
+    {
+        DieWithScore(score);
+        Engine.Run(1.1f);
+        DieWithScore(score);
+        Assert.Equal("", Engine.Find("Achieve").GetComponentInChildren<Text>(true).text);
+        Assert.Equal(1, Data.Achieve.Count(a => a));
     }
 
     [Theory]
@@ -77,16 +106,27 @@
     [InlineData(5, true)]
     public void FiveKillsOfOneNormalShotUnlockAchieve37WithASingleNotice(int kills, bool unlocked)
     {
-        Engine.LoadScene("Survival");
-        GameObject shot = new GameObject("Shot");
-        shot.SetActive(false);
-        BulletProper.instance.currentBullet = shot.AddComponent<NormalBullet>();
+        LoadWithANormalShot();
         Achieve37.TryTrigger(kills);
         GameObject notice = Engine.Find("Achieve");
         Assert.Equal(unlocked, Data.Achieve[36]);
         Assert.Equal(unlocked, notice.activeSelf);
         Engine.Run(1.1f);
         Assert.False(notice.activeSelf);
+    }
+
+    // Earning Achieve37 again after its notice has closed does not reopen it.
+    [Fact]
+    public void ARepeatOfAnUnlockedAchieve37ShowsNoSecondNotice()
+    {
+        LoadWithANormalShot();
+        Achieve37.TryTrigger(5);
+        GameObject notice = Engine.Find("Achieve");
+        Engine.Run(1.1f);
+        Achieve37.TryTrigger(5);
+        Assert.False(notice.activeSelf);
+        Assert.True(Data.Achieve[36]);
+        Assert.Equal(1, Data.Achieve.Count(a => a));
     }
 
     [Theory]
